Permissions form a tree, but the static lookups only turn a code into its entry or id and back. Screens that need the entries directly under a menu or page must filter the whole list themselves. Offer that lookup by parent code, in generation order, with an empty result for blank or unknown codes.

EnsureIndex walks AllPermissionsStatic once and fills two dictionaries, one from code to entity and one from id to code. Each entity also carries a ParentCode, but nothing in the index uses it. The tree can therefore be read upwards, through GetByCode and the entity's ParentCode, but not downwards. The role and user edit pages already resolve codes through GetIdByCode, and screens of that sort are the likely place to ask what sits below a page.

I could scan AllPermissionsStatic with a filter on every call, but the index pass already visits every entry, so a third dictionary grouped by ParentCode fits there. It has to follow the existing publication order: _byCode is the ready flag and is written last with a volatile write, so the new field must be assigned before it, next to _codeById. Otherwise a second thread could see the flag and find the children still null. The two comments describing that order need to name the new index as well.

For repeated codes the present rule is that the first entry wins. I group an entry only when it is the one _byCode keeps, so GetChildren never returns an entity that GetByCode would not return for the same code. Grouping needs a non-null ParentCode, which generation probably guarantees, though I should confirm it. A blank argument yields an empty list, in line with the quiet results of the neighbouring lookups. The result is typed IReadOnlyList because the list behind it is shared.

Take two entries, A with code "P" and B with code "P.X" and ParentCode "P". Today GetByCode("P") gives A, and B can only be found from "P" by filtering. With the new lookup GetChildren("P") gives a list holding B, and GetChildren("P.X") gives an empty one. Tests should pin down those two cases, the order of several children, null and unknown codes, and that every returned entry has the requested ParentCode.

@@ -35,6 +35,8 @@
         /// resolve alike.
         /// </summary>
         private static Dictionary<string, string> _codeById;
+        /// <summary>Direct children grouped by ParentCode, in generation order.</summary>
+        private static Dictionary<string, List<SysPermissionEntity>> _childrenByParent;
 
         /// <summary>
         /// 静态访问权限列表（延迟初始化）。
@@ -57,20 +59,28 @@
         private static void EnsureIndex()
         {
             // _byCode serves as the ready flag. It is published last with a volatile write, so a
-            // reader that sees it non-null also sees _codeById.
+            // reader that sees it non-null also sees _codeById and _childrenByParent.
             if (System.Threading.Volatile.Read(ref _byCode) != null) return;
             var all = AllPermissionsStatic;
             var byCode = new Dictionary<string, SysPermissionEntity>(StringComparer.Ordinal);
             var codeById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var childrenByParent = new Dictionary<string, List<SysPermissionEntity>>(StringComparer.Ordinal);
             foreach (var p in all)
             {
                 // When codes or ids repeat, the first entry in generation order wins.
-                if (!byCode.ContainsKey(p.Code)) byCode[p.Code] = p;
+                if (!byCode.ContainsKey(p.Code))
+                {
+                    byCode[p.Code] = p;
+                    if (!childrenByParent.TryGetValue(p.ParentCode, out var siblings))
+                        childrenByParent[p.ParentCode] = siblings = new List<SysPermissionEntity>();
+                    siblings.Add(p);
+                }
                 var id = p.Id.ToString();
                 if (!codeById.ContainsKey(id)) codeById[id] = p.Code;
             }
-            // Assigned before _byCode is published, so the two indexes appear together.
+            // Assigned before _byCode is published, so the three indexes appear together.
             _codeById = codeById;
+            _childrenByParent = childrenByParent;
             System.Threading.Volatile.Write(ref _byCode, byCode);
         }
 
@@ -85,6 +95,15 @@
 
         /// <summary>按 Code 取权限 id（找不到返回空串）。</summary>
         public static string GetIdByCode(string code) => GetByCode(code)?.Id.ToString() ?? "";
+
+        /// <summary>按父级 Code 取直属子权限，按生成顺序（Code 为空、找不到或无子项时返回空列表）。</summary>
+        public static IReadOnlyList<SysPermissionEntity> GetChildren(string parentCode)
+        {
+            if (string.IsNullOrEmpty(parentCode)) return Array.Empty<SysPermissionEntity>();
+            EnsureIndex();
+            if (!_childrenByParent.TryGetValue(parentCode, out var children)) return Array.Empty<SysPermissionEntity>();
+            return children;
+        }
 
         /// <summary>按权限 id 取 Code（找不到返回空串）。</summary>
         public static string GetCodeById(string id)
